The sprite-sheet animation runs slower than the configured `fps` whenever the game's frame rate is low or uneven. At most one cell advances per Update, however much time has passed, and any time beyond one interval is thrown away. At 10 updates per second, a 20 fps animation therefore plays at half speed.

Playback should keep real time:
- A long frame should advance as many cells as its time covers.
- Leftover time should carry over to the next Update.
- Switching to a new key should show its start cell for a full interval.
- A zero or negative speed, from `fps` or `SetSpeed`, should stop playback cleanly instead of misbehaving.

Today Update adds the frame's delta to timePause. When timePause reaches fpsPause, it takes a single step: it bumps playedFrame and currentFrameX, wraps column and row, and uploads the cell. Between bumping the counters and wrapping, it sets timePause to 0. The comparison is an if, not a loop, so a delta worth three intervals still yields one step. Resetting to 0 also drops whatever time exceeded the interval. Both faults push the same way: the animation is slowed whenever a frame does not land exactly on an interval boundary, and that is almost always.

Two examples with fps 20, so fpsPause is 0.05.

At a steady 10 updates per second, each delta is 0.1. Today every Update takes one step and discards the remaining 0.05, so the sheet plays at 10 cells per second instead of 20. With the change, 0.1 covers two intervals, so two steps run and nothing is left over.

With deltas of 0.07, today each Update steps once and discards 0.02, which gives about 14 cells per second. With the change, the sequence goes:
- The first Update steps once and keeps 0.02.
- The next reaches 0.09, steps once and keeps 0.04.
- The next reaches 0.11, steps twice and keeps 0.01.

The average comes out at 20.

The fix is to turn the if into a while loop and subtract fpsPause instead of zeroing. Each pass consumes exactly one interval, and the remainder is always below fpsPause when the loop exits. I considered a simpler alternative: compute the number of steps by dividing timePause by fpsPause and add that count to currentFrameX in one go. That does not work here. The row wrap and the snap back to the key's start cell have to be checked after every single step, because playedFrame can hit maxFrame in the middle of a catch-up. Running the existing per-step logic inside a loop keeps those rules exactly as they are.

Inside the loop I no longer call SetFrame on each step. Rebuilding and assigning the whole UV array several times in one Update would be wasted work, because only the last cell is ever drawn. The loop now just moves currentFrameX, currentFrameY and playedFrame. A flag records whether any step happened, and SetFrame runs once afterwards with the final cell.

The same applies to the snap. It used to call SetFrame with the key's start cell and then copy the start cell into the current fields. Now it only sets the fields, and the single upload after the loop shows the start cell.

This makes one comment false. The worked example says the overshoot cell "is overwritten by the start cell within the same Update". That is still true in effect, but now the overshoot cell is never uploaded at all. I am rewording the comment to say it is replaced before anything is drawn. The visible loop for a 4-column grid with start (2, 0) and count 3 stays (2, 0), (3, 0), (0, 1).

A while loop makes the value of fpsPause critical, so I have to look at how it is set:
- In Awake it is 1f / fps, and in SetSpeed it is 1f / value.
- A value of 0 gives positive infinity, and timePause can never reach that, so playback stops. That already matches the SetSpeed comment.
- A negative value gives a negative fpsPause. Today that means a step on every Update. With the loop, subtracting a negative number only grows timePause, so the loop would never end.
- NaN fails every comparison, so it would simply never step. That is harmless, but it is better stated explicitly.

Both assignments therefore become "positive gives 1 over the value, anything else gives positive infinity". Zero keeps its current meaning, and negative or NaN now also mean "stopped". I am rewording the SetSpeed comment and adding a sentence to the header comment about the carry-over and the stop rule.

Very large rates are a separate case. A huge fps with a long hitch means many cheap integer iterations before one upload. The count is bounded by the delta times the rate, so I am leaving it unclamped.

SetCurrentKey restarts a key at its start cell and resets playedFrame, but it leaves timePause alone. Any time already pending, up to just under one interval, then counts against the new start cell. That cell can flash by in a fraction of an interval. Since the point of the change is that each cell gets its fair time, I also reset timePause there and update its comment.

SetCurrentKeyAndFrame deliberately continues the current column and played count, so I leave its timing untouched. The pending time carries on there as it should.

Some things stay as they were:
- When playAnimations is false, nothing is added to timePause. Stopped keys still neither accumulate time nor step.
- The maxFrame lookup keeps its fallback to entry 0 of countAnimKeysFrame.
- A maxFrame of 0 or less still snaps to the start cell after every step.
- The choice between TimePause.deltaTime and Time.deltaTime is unchanged, so the paused-time path gets the same catch-up behaviour.

The existing test setup uses fps 10 on a 4 by 2 grid with start (1, 0) and a count of 6, and it also compares a paused and a normal instance. A test should pin down several cases:
- A single Update whose delta covers two intervals advances two cells.
- A sequence of deltas that each fall just short of two intervals reaches the same cell as the equivalent time in exact steps.
- A catch-up crossing the count lands on the correct cell after the snap back to (1, 0).
- Setting SetSpeed to 0 or a negative number leaves the cell frozen without hanging.

@@ -3,7 +3,8 @@
  * countFrameY cells. Awake keeps the original UVs, and SetFrame rebuilds every frame from them, so
  * offsets never pile up. The parallel arrays describe animation keys: each key has a start cell, a
  * frame count after which playback snaps back to that start, and a flag that says whether it
- * advances.
+ * advances. Frames advance at fps in real time: every whole interval that has passed is one step,
+ * leftover time carries into the next Update, and a zero or negative speed stops playback.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
     void Awake()
     {
         useGUILayout = false;
-        fpsPause = 1f / fps;
+        fpsPause = fps > 0 ? 1f / fps : float.PositiveInfinity;
         // MeshFilter.mesh gives this object its own mesh instance, so UV writes do not change
         // other objects that use the same asset.
         mesh = GetComponent<MeshFilter>().mesh;
@@ -107,11 +108,15 @@
 
             timePause += time;
 
-            if (timePause >= fpsPause)
+            // Every whole interval in the accumulated time is one step, and the leftover carries
+            // into the next Update, so a slow frame rate does not slow the animation down.
+            bool stepped = false;
+            while (timePause >= fpsPause)
             {
                 playedFrame++;
                 currentFrameX++;
-                timePause  = 0;
+                timePause -= fpsPause;
+                stepped = true;
                 // Moving past the last column starts the next row, and moving past the last row
                 // wraps back to row 0.
                 if (currentFrameX >= countFrameX)
@@ -123,61 +128,66 @@
                         currentFrameY = 0;
                     }
                 }
+
+                if (currentKey >= countAnimKeysFrame.Length)
+                {
+                    maxFrame = countAnimKeysFrame[0];
+                }
+                else
+                {
+                    maxFrame = countAnimKeysFrame[currentKey];
+                }
+
+                // Example on a 4-column grid with start cell (2, 0) and count 3: the steps reach
+                // (3, 0), (0, 1) and (1, 1). On the third step, (1, 1) is replaced by the start
+                // cell before anything is drawn, so the visible loop is (2, 0), (3, 0), (0, 1).
+                if (playedFrame >= maxFrame)
+                {
+                    playedFrame = 0;
+                    currentFrameX = startKeysFrameX[currentKey];
+                    currentFrameY = startKeysFrameY[currentKey];
+                }
+            }
+
+            // The mesh only needs the cell reached by the last step.
+            if (stepped)
+            {
                 SetFrame(currentFrameX, currentFrameY);
-
-                if (currentKey >= countAnimKeysFrame.Length)
-                {
-                    maxFrame = countAnimKeysFrame[0];
-                }
-                else
-                {
-                    maxFrame = countAnimKeysFrame[currentKey];
-                }
-
-                // Example on a 4-column grid with start cell (2, 0) and count 3: the steps reach
-                // (3, 0), (0, 1) and (1, 1). On the third step, (1, 1) is overwritten by the start
-                // cell within the same Update, so the visible loop is (2, 0), (3, 0), (0, 1).
-                if (playedFrame >= maxFrame)
-                {
-                    playedFrame = 0;                  
+            }
+        }
+    }
+
+    void SetFrame(int x, int y)
+    {
+        for (int i = 0; i < deffaultUV.Length; i++)
+        {
+            // Adds x column steps and y row steps to each original UV. For example, cell (3, 1) on
+            // a 4 by 2 grid adds (0.75, -0.5).
+            frameUV[i] = (deffaultUV[i]) + (moveX * x) + (moveY * y);
+        }
+        mesh.uv = frameUV;
+    }
+
+    public int SetCurrentKey
+    {
+        get {
+            return currentKey;
+        }
+        set {
+            // Assigning the current key again does nothing. A new key restarts at its start cell
+            // with playedFrame and the pending time reset, so the start cell shows for a full
+            // interval, and a key at or past startKeysFrameX.Length is logged and ignored.
+            if (value != currentKey)
+            {
+                if (value < startKeysFrameX.Length)
+                {
+                    currentKey = value;
+                    playedFrame = 0;
+                    timePause = 0;
                     SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
                     currentFrameX = startKeysFrameX[currentKey];
                     currentFrameY = startKeysFrameY[currentKey];
                 }
-            }
-        }
-    }
-
-    void SetFrame(int x, int y)
-    {
-        for (int i = 0; i < deffaultUV.Length; i++)
-        {
-            // Adds x column steps and y row steps to each original UV. For example, cell (3, 1) on
-            // a 4 by 2 grid adds (0.75, -0.5).
-            frameUV[i] = (deffaultUV[i]) + (moveX * x) + (moveY * y);
-        }
-        mesh.uv = frameUV;
-    }
-
-    public int SetCurrentKey
-    {
-        get {
-            return currentKey;
-        }
-        set {
-            // Assigning the current key again does nothing. A new key restarts at its start cell
-            // with playedFrame reset, and a key at or past startKeysFrameX.Length is logged and
-            // ignored.
-            if (value != currentKey)
-            {
-                if (value < startKeysFrameX.Length)
-                {
-                    currentKey = value;
-                    playedFrame = 0;
-                    SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
-                    currentFrameX = startKeysFrameX[currentKey];
-                    currentFrameY = startKeysFrameY[currentKey];
-                }
                 else
                 {
                     Debug.Log("No is frame key");
@@ -220,9 +230,9 @@
     public float SetSpeed
     {
         set {
-            // The value is in frames per second. Passing 0 makes fpsPause infinite, so frames stop
-            // advancing.
-            fpsPause = 1f / value;
+            // The value is in frames per second. Passing 0 or a negative value makes fpsPause
+            // infinite, so frames stop advancing.
+            fpsPause = value > 0 ? 1f / value : float.PositiveInfinity;
         }
     }
 }
